The timetable models hold weeks, days, periods, terms and dates, but nothing in them answers the question a timetable exists for: which timetable days apply to a given calendar date, and which periods are running at a given moment. Any code that needs this has to walk the nested lists and parse the period times itself. We want to ask the loaded timetable directly and get every match, or an empty list when there is none. Inactive weeks and days must not count. The existing properties must stay exactly as they are.

These types are purely a container today. The header comment says so itself: none of them has behaviour. The structure goes from weeks to days to periods and terms, and each term lists its dates, so the information needed to place a calendar date in the timetable is there. What is missing is the path through it. Someone holding a loaded timetable and a DateTime has to know that dates sit under terms, that terms sit under days, and that period times are text.

The text times are the part most likely to go wrong when each caller handles them alone. startTime and endTime are strings, and comparing them as strings puts "9:00" after "10:00", because the character 9 sorts after 1. Parsed as TimeSpan values, nine hours comes before ten hours as it should. I want that parsing in one place, on Period, with the invariant culture so the server's regional settings play no part in it.

I split the question along the existing nesting. A period says whether it is running at a time of day, a term says whether it includes a date, a day says whether it falls on a date, and StuturesTimetableWeek combines them. A single method with nested loops at the top would also work, but it would bury the boundary rule and the date rule where neither can be tested alone. I also prefer methods to computed properties. These classes have the look of payload models that probably go through a serialiser, and a new public property could appear in the output, while a method does not.

For dates I use the term's own list rather than the range between startDate and endDate. A range would claim every day in the term, weekends and holidays included, for every timetable day that refers to it. This rests on one reading of the data: that the dates under a day's terms are the dates on which that day occurs. The nesting suggests it, since otherwise there is little reason to repeat terms under each day, but it still has to be checked against a real response. If the list turned out to hold the whole term's dates, the lookup would return too many days. I state the reading in the comment on the day's method so that it is easy to find.

The lookup returns lists rather than a single period. A week holds divisions as well as days, so two weeks can probably cover the same date for different divisions, and picking the first would silently hide the other. An empty list then means that nothing matches. Inactive weeks and inactive days are both filtered out at the top level, which leaves the day's own method answering only the question about dates.

Take an active day dated 5 March 2024 with one period from "09:00" to "10:00" and another from "10:00" to "11:00". At present there is nothing to ask. With the new lookup, 5 March at 09:30 gives the first period only. At exactly 10:00 it gives the second only, because the start is included and the end is not; including both ends would report two periods at every change of lesson. At 11:00 the list is empty, while the day itself is still found. For 9 March 2024, if no term lists it, both lookups return empty lists.

Some inputs deserve a plain statement. Text that TimeSpan cannot read, such as "9h00", raises a FormatException once a matching day's periods are examined, and I let it surface, because treating it as not running would look like a free period. A period whose end is earlier than its start never matches, so one crossing midnight is not supported. The lists have no initialisers in these lines, so a list that was never filled fails when it is walked rather than passing for an empty timetable. The moment is taken as given, with no time zone conversion.

Existing code should notice nothing. No property changes its name or type, and the new members only read. Elsewhere the program uses the Date property of DateTime, as in DateTime.Now.Date, which has nothing to do with the Date class in this namespace. Two comments do need attention: the header's claim about behaviour becomes false, and the remark about parsing times can point to the method that now does it.

Tests should pin the boundary between two adjoining periods, a date inside the term's range but absent from its list, a moment with a time part matching a listed date at midnight, an inactive week holding an active day and the reverse, and two active weeks sharing a date, where both days must come back in list order.

@@ -1,11 +1,13 @@
 /*
  * Models a nested timetable structure. StuturesTimetableWeek holds weeks, each TimetableWeek holds
  * days and divisions, each TimetableDay holds periods and terms, and each Term lists its dates.
- * Weeks, days and periods each carry an ordinal, a short name and lastUpdated, and none of the
- * types has behaviour.
+ * Weeks, days and periods each carry an ordinal, a short name and lastUpdated. The types only hold
+ * data, apart from the lookups that find the days and periods for a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IntegracoesDeDados.Logica.ISams.Models
 {
@@ -15,7 +17,7 @@
         public string author { get; set; }
         /// <summary>
         /// startTime and endTime are strings, not TimeSpan values, so any time arithmetic on a
-        /// period needs parsing first.
+        /// period needs parsing first, as IsRunningAt does.
         /// </summary>
         public string endTime { get; set; }
         public DateTime lastUpdated { get; set; }
@@ -23,6 +25,17 @@
         public int ordinal { get; set; }
         public string shortName { get; set; }
         public string startTime { get; set; }
+
+        /// <summary>
+        /// The start is included and the end is not, so where two periods meet only the later one
+        /// is running.
+        /// </summary>
+        public bool IsRunningAt(TimeSpan time)
+        {
+            TimeSpan start = TimeSpan.Parse(startTime, CultureInfo.InvariantCulture);
+            TimeSpan end = TimeSpan.Parse(endTime, CultureInfo.InvariantCulture);
+            return start <= time && time < end;
+        }
     }
 
     /// <summary>
@@ -45,6 +58,14 @@
         public DateTime endDate { get; set; }
         public string name { get; set; }
         public DateTime startDate { get; set; }
+
+        /// <summary>
+        /// Looks in dates, not between startDate and endDate. The time of day is ignored.
+        /// </summary>
+        public bool Includes(DateTime moment)
+        {
+            return dates.Any(d => d.date.Date == moment.Date);
+        }
     }
 
     public class TimetableDay
@@ -59,6 +80,14 @@
         public List<Period> periods { get; set; }
         public string shortName { get; set; }
         public List<Term> terms { get; set; }
+
+        /// <summary>
+        /// Takes the dates under the terms of a day to be the dates on which that day occurs.
+        /// </summary>
+        public bool FallsOn(DateTime moment)
+        {
+            return terms.Any(t => t.Includes(moment));
+        }
     }
 
     public class TimetableWeek
@@ -81,5 +110,26 @@
     public class StuturesTimetableWeek
     {
         public List<TimetableWeek> timetableWeeks { get; set; }
+
+        /// <summary>
+        /// Returns every active day of an active week that falls on the date. There can be more
+        /// than one, since weeks belong to divisions.
+        /// </summary>
+        public List<TimetableDay> FindDays(DateTime moment)
+        {
+            return timetableWeeks
+                .Where(w => w.active)
+                .SelectMany(w => w.timetableDays)
+                .Where(d => d.active && d.FallsOn(moment))
+                .ToList();
+        }
+
+        public List<Period> FindPeriods(DateTime moment)
+        {
+            return FindDays(moment)
+                .SelectMany(d => d.periods)
+                .Where(p => p.IsRunningAt(moment.TimeOfDay))
+                .ToList();
+        }
     }
 }
